Animation views can only loop. Once the last frame has been shown for its period, the view jumps back to the first frame, so one-shot effects such as an explosion or a hit flash have to be hidden or reset by hand at exactly the right render. A view should be able to play its frames once and then hold on the last frame. Callers also need a way to tell that such a one-shot animation is over. Looping must stay the default so existing character animations behave exactly as they do now.

Today `Render` does two things with `animationIndex`. Before drawing, it resets the index to 0 when it has reached or passed `frameList.Count`. After drawing, it bumps `animationCount` and advances `animationIndex` by one each time the count reaches `animationSpeed`. After the last frame's period the index equals `frameList.Count`, and the next render sends it back to 0. Nothing in the class lets a caller stop that cycle, and nothing reports that the sequence has been played through.

The only way to get a one-shot effect now is for the caller to count renders itself and act before the wrap. That means knowing the frame count and the speed and tracking renders outside the view, and it repeats the counting the view already does internally. The view owns the counter, so the view should own the stopping rule.

I want two public properties next to `AnimationIndex` and `AnimationSpeed`. `AnimationLoop` is a boolean that defaults to true. `AnimationFinished` is read-only and becomes true once a non-looping animation has shown its last frame for a full period. Both get Japanese summaries, like the other public members. Two private fields back them, `animationLoop` and `animationFinished`. The constructor sets them to true and false, so a freshly built view, and with it every view from `CreateAnimationView`, keeps looping as before.

In `Render` the advance step changes. When the count reaches `animationSpeed` it is still reset to 0. If the view does not loop and the index is already at `frameList.Count - 1`, the view marks itself finished instead of incrementing. Otherwise it increments as it does now. Further down the method there is one more return once the view is finished, placed after `base.Render`. The last frame keeps being drawn, but the counter and index stop moving.

The wrap check at the top also needs a non-looping branch. The index can be past the end without the view ever having advanced there. A caller can set `AnimationIndex` to a large value, or frames can be cleared and fewer added. In loop mode the index still goes to 0. In non-loop mode it is clamped to `frameList.Count - 1`, so the view shows its last frame, counts a full period, and then finishes. That is better than starting a one-shot effect over from the beginning.

The finished flag has to be cleared wherever the animation is meant to start again. The `AnimationIndex` setter already resets `animationCount` so the chosen frame is shown for a full period, and it now also clears `animationFinished`. Setting index 0 on a finished one-shot view therefore replays it, and that is the restart a caller will naturally reach for. `Finalize` already clears the frames and both counters so the view can be reused from frame 0, and it clears the flag too. `ClearFrameRectangle` clears it because a new set of frames is a new animation. Setting `AnimationLoop` to true clears it as well; a finished view then advances past its last frame, wraps to 0 on the next render, and keeps looping. Setting it to false while the animation is running just lets it play on to the last frame and stop there.

I considered a separate restart method, or a callback fired when the sequence ends. The view is driven entirely by `Render` calls and has no event machinery, so a polled boolean fits the class better. Restarting is already covered by the index setter, so a second way of doing the same thing adds nothing. I also considered expressing "finished" as the index sitting on the last frame. That would report true as soon as the last frame first appears, before its period has run, and it could not tell a stopped view from a looping one that happens to be on its last frame.

Here is an example with three frames and speed 1. Today the renders show frames 0, 1, 2, 0, 1, 2 and so on. With `AnimationLoop` false they show 0, 1, 2, 2, 2, and `AnimationFinished` turns true during the third render, once frame 2 has had its one render. With speed 2 and looping off they show 0, 0, 1, 1, 2, 2, the flag is set on the sixth render, and the seventh and later renders keep showing frame 2.

Looping views must not change. With `animationLoop` true, the wrap branch still assigns 0. The advance condition `!animationLoop && ...` is false, so the index increments exactly as before, and `animationFinished` is never set, so the early return never fires. Character animations, which are probably driven only through `AnimationIndex`, `AnimationSpeed`, `FrameList`, `AddFrameRectangle` and `ClearFrameRectangle`, keep their current output. The only thing the index setter now does in addition is clear a flag that is always false in loop mode.

There are a few edge cases. With an empty frame list, `Render` still returns at its first check, before any flag logic, so `AnimationFinished` stays false. A single-frame non-looping view shows frame 0 for one period and then finishes, which is consistent. A speed of 0 or less still advances on every render, because the count check is `>=`, so a non-looping view with speed 0 finishes after the render in which its last frame first appears.

`AddFrameRectangle` leaves the flag alone. Appending a frame to a finished view does not replay it silently; the caller restarts it by setting the index. Calling `ClearFrameRectangle` does not reset `animationIndex`, as before; the wrap or clamp at the top of `Render` deals with any stale index.

Comments need updating. The summary on the fields should say the view cycles through the frames, or holds the last one when not looping. The comment above the wrap check should mention the clamp. The `Finalize` comment should list the finished state among what is cleared. Tests should cover the two sequences above, the unchanged sequence with the default setting, replay after setting `AnimationIndex` to 0, and resumption after turning looping back on.

@@ -11,12 +11,15 @@
 	{
 		/// <summary>
 		/// Cycles SourceRectangle through the frame list, moving on one frame every animationSpeed
-		/// renders.
+		/// renders. When animationLoop is false, the view holds the last frame instead of wrapping
+		/// and sets animationFinished.
 		/// </summary>
 		private ArrayList frameList;
 		private int animationIndex;
 		private int animationSpeed;
 		private int animationCount;
+		private bool animationLoop;
+		private bool animationFinished;
 
 		#region publicなプロパティ
 
@@ -37,8 +40,10 @@
 			set 
 			{
 				animationIndex = value;
-				// Resets the counter so the chosen frame is shown for a full period.
+				// Resets the counter so the chosen frame is shown for a full period, and lets a
+				// finished non-looping animation play again.
 				animationCount = 0;
+				animationFinished = false;
 			}
 		}
 
@@ -49,6 +54,31 @@
 		{
 			get { return animationSpeed; }
 			set { animationSpeed = value; }
+		}
+
+		/// <summary>
+		/// アニメーションを繰り返すかどうか
+		/// </summary>
+		public bool AnimationLoop
+		{
+			get { return animationLoop; }
+			set
+			{
+				animationLoop = value;
+				// A looping animation is never finished, so it resumes from the next render.
+				if (value)
+				{
+					animationFinished = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 繰り返さないアニメーションが最後のコマで止まったかどうか
+		/// </summary>
+		public bool AnimationFinished
+		{
+			get { return animationFinished; }
 		}
 
 		#endregion
@@ -62,6 +92,8 @@
 			animationIndex = 0;
 			animationSpeed = 1;
 			animationCount = 0;
+			animationLoop = true;
+			animationFinished = false;
 		}
 
 		/// <summary>
@@ -87,6 +119,7 @@
 		public void ClearFrameRectangle()
 		{
 			frameList.Clear();
+			animationFinished = false;
 		}
 
 
@@ -96,10 +129,11 @@
 		/// <param name="device">デバイスラッパー</param>
 		internal override void Finalize(D3DDeviceWrapper device)
 		{
-			// Clears the frames and the counters before base.Finalize, so the view can be used
-			// again from frame 0.
+			// Clears the frames, the counters and the finished state before base.Finalize, so the
+			// view can be used again from frame 0.
 			animationCount = 0;
 			animationIndex = 0;
+			animationFinished = false;
 			frameList.Clear();
 			base.Finalize(device);
 		}
@@ -115,14 +149,28 @@
 			{
 				return;
 			}
-			// Wraps back to the first frame.
+			// Wraps back to the first frame, or holds the last frame when the animation does not
+			// loop.
 			if (animationIndex >= frameList.Count)
 			{
-				animationIndex = 0;
+				if (animationLoop)
+				{
+					animationIndex = 0;
+				}
+				else
+				{
+					animationIndex = frameList.Count - 1;
+				}
 			}
 
 			SourceRectangle = (Rectangle)frameList[animationIndex];
 			base.Render(device);
+
+			// A finished non-looping animation keeps showing its last frame.
+			if (animationFinished)
+			{
+				return;
+			}
 
 			// With speed 3, each frame is drawn for 3 renders. A speed of 1 or less moves on every
 			// render.
@@ -130,7 +178,15 @@
 			if (animationCount >= animationSpeed)
 			{
 				animationCount = 0;
-				animationIndex++;
+				if (!animationLoop && animationIndex >= frameList.Count - 1)
+				{
+					// The last frame has been shown for a full period.
+					animationFinished = true;
+				}
+				else
+				{
+					animationIndex++;
+				}
 			}
 		}
 	}
